The five calculation types offered by the GrundlagenStaticProjektSchritteBerechnungsart resource exist only as fragments of SQL text. Each entry repeats the same cast, column aliases and quoting, and the entries are joined by hand, so correcting a label or adding a type means editing SQL, where a missing blank or separator breaks the whole query. Please keep the entries as plain value and label pairs in one place and have the query follow from them. A label containing an apostrophe should also work. The resource must deliver exactly the query text it delivers today, and stay read-only.

The getter of ResourceDataSourceQueryOrTable assembles a derived table by hand. It opens a parenthesis, appends five constant SELECTs with "union " between them, and appends the closing parenthesis. Every SELECT has the same shape: a number cast to smallint as Value and a quoted text as Bezeichnung. Only the number and the label differ, so ten pieces of real information are spread over a block of repeated SQL.

The weakness is one of maintenance, not of today's result. The string is correct as it stands, but its correctness depends on details that are easy to miss: the trailing blank after each Bezeichnung, the separate append for every separator, and the opening parenthesis that sits inside the first SELECT. Someone who adds a sixth type has to reproduce all of that. Leaving out one "union " would place two SELECTs side by side inside the parentheses, and the mistake would only appear once the database parses the statement.

I therefore want the entries as data and the SQL shape written once. The rows become a private static array of KeyValuePair<short, string> named Berechnungsarten, and a small helper, BuildRowSelect, turns one pair into its SELECT. The getter joins the results and adds the parentheses. A short key matches the smallint cast, so a number that does not fit the column type is already refused by the compiler when it is written into the list.

A loop over the existing StringBuilder would also work, but it needs a special case to keep the separator off the first or last row. string.Join places "union " only between rows, which is precisely the rule wanted here. A public enum for the five values is another option, but nothing in this resource needs named values, the labels would still need a home, and it would widen the public surface for no gain. The pairs stay private, and the property keeps its name and type.

The text has to come out the same character for character, because the string is used in place of a table name and I do not want to depend on how the generic base treats it. For the pair 0 and Festpreis (Planstunden), the present lines give "(Select cast(0 as smallint) as Value, 'Festpreis (Planstunden)' as Bezeichnung " followed by "union ". In the new form the helper gives the same SELECT without the parenthesis, the getter puts the parenthesis in front, and the join supplies "union ". At the other end, the pair 4 and Garantie ends in "as Bezeichnung )" both ways, including the blank before the parenthesis.

Labels now pass through a general helper, so an apostrophe deserves attention. In the present code an author has to remember to double it inside the SQL literal. With the helper, an invented label such as Kunde's Wahl becomes 'Kunde''s Wahl', which the database reads back with one apostrophe. None of the five current labels contains one, so this alters nothing in today's output. The number is formatted with the invariant culture, so the SQL does not depend on the regional settings of the process; for 0 to 4 that is simply the digit.

The separator stays a plain UNION. It removes duplicate rows, which does no harm here since all five differ, and switching to UNION ALL would alter the statement for no need. The consequence is worth keeping as a comment in the getter: an exact repetition of a pair in the list would silently collapse into one row. Two entries with the same number but different labels would both survive, as they would with the present SQL. An empty list would yield only "()", but the list is fixed and filled, so I add no branch for it.

A few surrounding pieces have to follow. StringBuilder is no longer needed, so the System.Text import gives way to System.Globalization, while System.Linq serves the projection over the rows. The opening comment should say that the statement is rendered from the rows, and the constructor comment should give the fixed list in the class as the reason for allowing only reads. The CanPost and CanPut settings themselves remain false.

A test should compare ResourceDataSourceQueryOrTable with the complete present string, written out literally, because that pins blanks, separators, order and parentheses together. Checking only that each label occurs would miss a lost separator. Reading the property twice should give equal strings, since the rows are never modified after initialisation. The apostrophe rule sits in a private helper and no current label exercises it, so it is best checked at review, or by a test once such a label is added.

@@ -1,8 +1,8 @@
 /*
  * Serves a fixed, read-only list of five value and label pairs as an inline SQL derived table
  * instead of a stored table. The constructor allows search and paging but not POST or PUT, and
- * ResourceDataSourceQueryOrTable supplies the statement that the generic base reads from. The
- * resource declares an empty child-resource map.
+ * ResourceDataSourceQueryOrTable renders the statement that the generic base reads from out of
+ * the Berechnungsarten rows. The resource declares an empty child-resource map.
  */
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsGeneric
 {
@@ -12,8 +12,8 @@
     using Sagede.Shared.Data;
     using Sagede.Shared.SData.Schema;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
-    using System.Text;
 
     /// <summary>
     /// Resourcenklasse für die Resource "GrundlagenStaticProjektSchritteBerechnungsart". 
@@ -21,12 +21,24 @@
 	public class GrundlagenStaticProjektSchritteBerechnungsartResource : AbstractGenericResource, IResourceDataSource
 	{
         /// <summary>
+        /// The rows of the resource: the key is delivered as Value, the text as Bezeichnung.
+        /// </summary>
+        private static readonly KeyValuePair<short, string>[] Berechnungsarten =
+        {
+            new KeyValuePair<short, string>(0, "Festpreis (Planstunden)"),
+            new KeyValuePair<short, string>(1, "Festpreis (Sollstunden)"),
+            new KeyValuePair<short, string>(2, "Iststunden"),
+            new KeyValuePair<short, string>(3, "Keine Berechnung"),
+            new KeyValuePair<short, string>(4, "Garantie")
+        };
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der Klasse <see cref="GrundlagenStaticProjektSchritteBerechnungsartResource"/>.
         /// </summary>
         public GrundlagenStaticProjektSchritteBerechnungsartResource()
             : base("GrundlagenStaticProjektSchritteBerechnungsart", "GrundlagenStaticProjektSchritteBerechnungsart", true)
         {
-            // Only reads are allowed, because the rows come from constants in the query and there
+            // Only reads are allowed, because the rows are a fixed list in this class and there
             // is no stored data to create or update.
             this.CanPost = false;
             this.CanPut = false;
@@ -57,28 +69,23 @@
         {
             get
             {
-				// Builds one parenthesised UNION of constant SELECTs so that the string can stand
-				// where a table name is expected. Each row has a smallint Value from 0 to 4 and a
-				// text Bezeichnung.
-				var tableOrStatement = new StringBuilder();
-				tableOrStatement.Append("(Select cast(0 as smallint) as Value, 'Festpreis (Planstunden)' as Bezeichnung ");
-				// A plain UNION removes duplicate rows, but all five rows differ, so every one is
-				// kept.
-				tableOrStatement.Append("union ");
-				tableOrStatement.Append("Select cast(1 as smallint) as Value, 'Festpreis (Sollstunden)' as Bezeichnung ");
-				tableOrStatement.Append("union ");
-				tableOrStatement.Append("Select cast(2 as smallint) as Value, 'Iststunden' as Bezeichnung ");
-				tableOrStatement.Append("union ");
-				tableOrStatement.Append("Select cast(3 as smallint) as Value, 'Keine Berechnung' as Bezeichnung ");
-				tableOrStatement.Append("union ");
-				tableOrStatement.Append("Select cast(4 as smallint) as Value, 'Garantie' as Bezeichnung ");
-				// The closing parenthesis completes the derived table. Without it the string
-				// cannot be used in place of a table name.
-				tableOrStatement.Append(")");
-				return tableOrStatement.ToString();
+				// The parentheses make the UNION a derived table that can stand where a table name
+				// is expected. A plain UNION removes duplicate rows, so every entry of the list
+				// has to differ from the others to be kept.
+				return "(" + string.Join("union ", Berechnungsarten.Select(row => BuildRowSelect(row.Key, row.Value))) + ")";
 			}
         }
 
         #endregion IResourceDataSource Member
+
+        /// <summary>
+        /// Builds the constant SELECT for one row. It ends in a blank so that "union " can follow.
+        /// </summary>
+        private static string BuildRowSelect(short value, string bezeichnung)
+        {
+            // An apostrophe in a label is doubled, because a single one would end the SQL literal.
+            return "Select cast(" + value.ToString(CultureInfo.InvariantCulture) + " as smallint) as Value, '"
+                + bezeichnung.Replace("'", "''") + "' as Bezeichnung ";
+        }
     }
 }
